When a drawing contains entities that end up as no figure, the importing code cannot tell what was lost. An entity type with no registered converter only leaves a printed line, and a converter that returns nothing leaves no trace at all. Code that owns the converter collection should be able to ask, per entity type, how many entities were dropped, with those two reasons kept apart, and start the counts afresh between drawings. Then an import can tell its user what is missing. Returned figures, their names and the printed line must stay as they are.

ToFigure has two ways of ending without a figure, and both look the same to whoever calls it. If the pool has no converter for entity.EntityType, it prints "Don't translate entity : " plus the type and returns null. If a converter exists but Convert returns null, the naming block is skipped and that null is returned with nothing printed. A caller that receives null knows neither that a type is unsupported nor that a supported one came to nothing.

The printed line is no substitute for an answer. It goes out one entity at a time, cannot be read back by the program, and covers only the first of the two cases. The collection is the one place that sees the type, the lookup result and the converter's result together, so the knowledge belongs here. I want it to keep tallies that its owner can read once a drawing has been processed.

Counting in the calling code is the obvious alternative, but it falls short. AutoCadFileToFigureConverter calls ToFigure for the entities it walks, and InsertConvertor calls the same method for the entities inside an insert. A tally kept by the file converter would miss the nested ones, and it would still have to work out why a null came back. Counting inside ToFigure catches both routes without touching either caller.

I keep two tallies, not one. A type with no registration is a gap in the program, and every entity of that type is lost. A null from a registered converter concerns a particular entity, perhaps a degenerate one, and other entities of that type may convert well. Folding them together would let a message claim that lines are unsupported because a single line gave nothing. Two dictionaries from type to count are enough, and a small shared helper does the incrementing for both.

Take an entity whose EntityType is "3DFACE", assuming nothing is registered under that key. Today ToFigure prints "Don't translate entity : 3DFACE" and returns null; three of them give three printed lines and three nulls. With the change the same lines and nulls come out, and the unregistered tally holds 3DFACE with the value 3. Now take a "LINE" entity, which is registered, whose converter returns null. Today the result is a silent null. Afterwards it is still a silent null, but the other tally holds LINE with the value 1.

The successful path must not move. A figure from an entity with handle 255 is still named "FF", because the handle formatting stays as it is and the counting sits in the branch taken only when the figure is null. Neither tally changes for it. If a converter throws, or the handle conversion does, the exception leaves ToFigure as it does now and nothing is counted. That suits me: an exception is already a visible failure, and these tallies are about the quiet ones.

Nested content needs a clear rule. The count follows calls to ToFigure, so an unsupported entity within a block counts each time the insert converter hands it over, and a block placed several times can raise the number by more than one for the same source entity. I think that is the right meaning, since each placement lacks something on the page, but it must be written on the method so nobody reads the figure as a number of distinct entities. An insert that itself returns null is counted under its own type, besides whatever its contents added.

The tallies last as long as the collection, so an owner that reuses it for a second drawing would get mixed numbers. I would rather offer an explicit reset than clear by guesswork, because ToFigure cannot know where one drawing ends and the next begins. Clearing in Dispose is tempting too, but an owner may well want to build its message after releasing the converters, so the tallies stay readable then, and the method documentation says so.

The readers hand out a copy, not the live dictionary. That way a summary taken after one drawing does not change when the next is converted, and a caller cannot disturb the counting. Sorting the copy by ordinal type name gives a message the same order whatever order the entities came in. Both dictionaries are created at the top of the constructor, ahead of the registrations, so they exist before any converter is built. The header and the comment in ToFigure should also mention the counting.

A test should convert a few unregistered entities of two types and check the per-type numbers and their order, then use a registered type whose converter gives null and check that only the other tally moves. A successful conversion should leave both untouched and still carry its hexadecimal name. I would also pin that an earlier summary keeps its values after further calls, and that a reset empties both tallies. The existing callers need no change, as the signature and results of ToFigure stay the same; showing the numbers to a user is a separate step for the importing code.

@@ -2,7 +2,8 @@
  * Dispatches each DXF entity to a converter registered under its entity type name and stamps the
  * result with the entity handle. The constructor fills a pool with one converter per type, and the
  * insert converter also receives this collection. ToFigure is the entry point, and Dispose
- * releases the converters that are disposable.
+ * releases the converters that are disposable. Entities that end up as no figure are counted by
+ * type, so the owner can tell what a drawing lost.
  */
 using Lemonade.Core;
 using Lemonade.Mathmatics;
@@ -19,6 +20,16 @@
 		/// match that string exactly to be found.
 		/// </summary>
 		readonly ObjectPool<string, ICadEntityConvertor> m_convertorPool;
+
+		/// <summary>
+		/// Number of entities per type that had no registered converter.
+		/// </summary>
+		readonly Dictionary<string, int> m_unregisteredCounts;
+
+		/// <summary>
+		/// Number of entities per type whose registered converter returned null.
+		/// </summary>
+		readonly Dictionary<string, int> m_emptyCounts;
 
 		public const string DXF_POLYLINE = "POLYLINE";
 		public const string DXF_LINE = "LINE";
@@ -49,6 +60,8 @@
 		/// call for its type, so any state it holds persists between entities.
 		/// </summary>
 		public EntityConvertorCollection( ICadPresentor cp ) : base( cp ){
+			m_unregisteredCounts = new Dictionary<string, int>();
+			m_emptyCounts = new Dictionary<string, int>();
 			m_convertorPool = new ObjectPool<string, ICadEntityConvertor>();
 			m_convertorPool.Register( DXF_POLYLINE, new PolylineConvertor( cp ) );
 			m_convertorPool.Register( DXF_LINE, new LineConvertor() );
@@ -86,6 +99,39 @@
 		}
 
 		/// <summary>
+		/// Counts, by entity type, the entities that had no registered converter. Every ToFigure
+		/// call counts, so an entity in a block counts again each time an insert converts it.
+		/// The result is a copy sorted by type name, and it can still be taken after Dispose.
+		/// </summary>
+		public IDictionary<string, int> GetUnregisteredCounts(){
+			return new SortedDictionary<string, int>( m_unregisteredCounts, StringComparer.Ordinal );
+		}
+
+		/// <summary>
+		/// Counts, by entity type, the entities whose registered converter returned null. Counting
+		/// and copying work as in GetUnregisteredCounts.
+		/// </summary>
+		public IDictionary<string, int> GetEmptyCounts(){
+			return new SortedDictionary<string, int>( m_emptyCounts, StringComparer.Ordinal );
+		}
+
+		/// <summary>
+		/// Starts both counts afresh. They otherwise add up over the life of the collection, so
+		/// call this between drawings when one collection serves several.
+		/// </summary>
+		public void ResetUnconvertedCounts(){
+			m_unregisteredCounts.Clear();
+			m_emptyCounts.Clear();
+		}
+
+		static void CountType( Dictionary<string, int> counts, string entityType ){
+			int count;
+			// count is 0 when the type has not been met yet.
+			counts.TryGetValue( entityType, out count );
+			counts[entityType] = count + 1;
+		}
+
+		/// <summary>
 		/// Dxf Entity를 변환하여 IFigure 를 생성한다.
 		/// </summary>
 		/// <param name="entity"> Dxf Entity </param>
@@ -94,7 +140,7 @@
 		/// <returns> 변환된 IFigure </returns>
 		public IFigure ToFigure( DxfEntity entity, InsertTransformInfo iti, List<IFigure> dbgFigures ){
 			// An unregistered type is logged and gives null. A converter that returns null also
-			// gives null, and no name is set.
+			// gives null, and no name is set. Each case is counted by type in its own tally.
 			if ( m_convertorPool.Contains( entity.EntityType ) ){
 				ICadEntityConvertor convertor = m_convertorPool.GetValue( entity.EntityType );
 				IFigure fig = convertor.Convert( entity, iti, dbgFigures );
@@ -104,10 +150,13 @@
 					int hnd = Convert.ToInt32( entity.Handle );
 					string shnd = string.Format( "{0:X}", hnd );
 					fig.UniqueName = shnd;
+				} else {
+					CountType( m_emptyCounts, entity.EntityType );
 				}
 				return fig;
 			} else {
 				WriteLineWrapper.Println( "Don't translate entity : " + entity.EntityType );
+				CountType( m_unregisteredCounts, entity.EntityType );
 				return null;
 			}
 		}
